Code that holds a member's connection results cannot ask what concentrated connection sits at a given position along the member. It has to walk every connection and load group and compare each group's start and end itself. The location stored for a group also cannot be read from outside the assembly. Please make it possible to look up, by position, the concentrated connections of a member, the load groups of one connection, and whether a single group covers that position. The caller should choose a matching tolerance, because point loads rarely match exactly. Also expose the stored location. Existing results must stay as they are.

Today GetConcentratedConnections returns the whole stored list, and GetLoadsInConnection does the same for the groups of one connection. The only positional answer on offer is GetStartEnd on MemberConcentratedLoad, which gives the span of one group. Anyone who wants to know what is at a position therefore has to nest two loops, unpack a Tuple and write the bounds check by hand. Each caller that does this makes its own decision about whether the ends count and about rounding.

The second gap is the location field on MemberConcentratedLoad. It is internal, so only code in the same assembly can read it. The proto conversion code sets it either to a midpoint between two positions or to the start of a load, which means that it is not always something a caller could work out again from GetStartEnd. A consumer in another project, such as the ply-to-ply facade probably is, has no way to get it. A plain GetLocation method closes that gap and fits the getter style of these classes.

For the lookup I want one place that defines what "at a position" means, and the group is the right owner because it already computes its own span. CoversPosition on MemberConcentratedLoad calls GetStartEnd and compares the position with both ends. GetLoadsAt on MemberConcentratedConnection filters its groups with that test, and GetConcentratedConnectionsAt on ConnectionMemberResults keeps each connection for which GetLoadsAt finds anything. The bounds check then exists once, and the two upper levels cannot disagree with it.

I considered matching on the stored location instead of the span. That would be cheaper, but it answers a different question: a group that runs from 1.0 to 1.5 with its location at 1.25 would be missed at 1.4, although its loads reach that far. I also considered testing each load separately, so that a gap between two loads in a group would not count. A group is treated as one span by GetStartEnd, so I follow that: loads at 1.0–1.2 and 1.4–1.5 in one group do cover 1.3. The comment on CoversPosition says so, because a reader could reasonably expect the opposite.

The tolerance needs care. A point load probably has equal start and end values, so its span has no width, and a position that comes from separate arithmetic can miss it by a tiny amount. I do not want to pick a constant here, because nothing in these classes states the length unit, and a value that is small in one unit can be large in another. The caller therefore passes the tolerance explicitly, and zero gives an exact comparison with both ends included.

Take a member with two connections. The first has one group with loads at 1.0–1.2 and 1.1–1.5, and the second has one group with a single load that starts and ends at 4.0. Under the present lines, a caller interested in position 1.3 receives both connections and must compare 1.3 with (1.0, 1.5) and with (4.0, 4.0) itself. With the new method, position 1.3 and tolerance 0 return only the first connection. Position 4.001 with tolerance 0 returns an empty list, while the same position with tolerance 0.01 returns the second connection, because 4.001 is below 4.0 plus 0.01.

An empty group needs no special branch. GetStartEnd returns (double.MaxValue, 0) for it, so the start is far above the end, and no ordinary position can satisfy both comparisons. The same result shows that the end never drops below 0. A group that lies entirely at negative positions, say from -1.0 to -0.5, is therefore reported as (-1.0, 0) and would also match at -0.2. I leave that alone, because changing the span would alter what GetStartEnd returns to its existing callers, and a position before the left end is hardly a meaningful query.

The lookups return new lists built with ToList rather than lazy queries. A lazy result would be evaluated again on every enumeration, and it could change between two passes if a connection were added in the meantime. The order of the stored list is kept, since Where preserves it. The header comment says that collections are returned as the stored lists, which would no longer hold for every method, so it has to distinguish the whole-collection getters from the position lookups. System.Linq is part of the standard library and needs no new package.

Nothing that exists changes its signature or its result. The location field stays internal under the same name, because the conversion code assigns it directly. The new methods only read state and add no fields, so the serialized shape of these Serializable classes remains the same.

Tests should pin down the inclusive ends at 1.0 and 1.5 with zero tolerance, a miss just outside the span, and a near miss on a point load that a tolerance turns into a match. They should also cover the gap inside a group, an empty group, and a position that two connections share, where both must come back in stored order. One more check should confirm that GetLocation returns the assigned value even when it differs from the middle of the span.

@@ -2,7 +2,9 @@
  * Holds the connection design chosen for a member: one full-length connection pattern and a list
  * of concentrated connections. Each concentrated connection has a tag, a pattern and the grouped
  * loads it carries. Each group is a MemberConcentratedLoad, which joins its loads' tags and finds
- * the span they cover. Collections are returned as the stored lists, not copies.
+ * the span they cover. Connections and load groups can also be looked up by a position along the
+ * member. The getters for whole collections return the stored lists, not copies; the lookups by
+ * position return new lists.
  */
 using QualaRio.Connections.Interface;
 using QualaRio.Connections.Models;
@@ -27,6 +29,18 @@
         {
             return this.concentratedConnections;
         }
+        /// <summary>
+        /// Finds the concentrated connections with a load group at the position, in stored order.
+        /// The position is in the left-end frame. With groups at 1.0–1.5 and 4.0–4.2 in separate
+        /// connections, position 1.3 gives only the first connection. No match gives an empty list.
+        /// </summary>
+        public IEnumerable<MemberConcentratedConnection> GetConcentratedConnectionsAt(
+            double position, double memberLength, double tolerance)
+        {
+            return this.concentratedConnections
+                .Where(x => x.GetLoadsAt(position, memberLength, tolerance).Any())
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -48,6 +62,17 @@
         {
             return this.loads;
         }
+        /// <summary>
+        /// Finds the load groups of this connection that cover the position, in stored order. See
+        /// MemberConcentratedLoad.CoversPosition for how the ends and the tolerance count.
+        /// </summary>
+        public IEnumerable<MemberConcentratedLoad> GetLoadsAt(
+            double position, double memberLength, double tolerance)
+        {
+            return this.loads
+                .Where(x => x.CoversPosition(position, memberLength, tolerance))
+                .ToList();
+        }
         public IConcentratedConnection GetConnectionPattern()
         {
             return this.connection;
@@ -59,6 +84,15 @@
     {
         internal List<IConnectionLoad> loads = new List<IConnectionLoad>();
         internal double location;
+
+        /// <summary>
+        /// Position assigned to the group as a whole; it is stored directly and not derived from
+        /// the loads, so it need not be the middle of the span.
+        /// </summary>
+        public double GetLocation()
+        {
+            return this.location;
+        }
 
         /// <summary>
         /// Joins the tags with '+': loads tagged 3 and 7 give "3+7". No loads give an empty string.
@@ -74,7 +108,8 @@
         }
         /// <summary>
         /// Takes the smallest start and largest end over the group, in the left-end frame. Loads at
-        /// 1.0–1.2 and 1.1–1.5 give (1.0, 1.5). An empty group returns (double.MaxValue, 0).
+        /// 1.0–1.2 and 1.1–1.5 give (1.0, 1.5). An empty group returns (double.MaxValue, 0), which
+        /// CoversPosition relies on to match no position.
         /// </summary>
         public Tuple<double, double> GetStartEnd(double memberLength)
         {
@@ -88,5 +123,15 @@
             }
             return new Tuple<double, double>(start, end);
         }
+        /// <summary>
+        /// Tells whether the position lies in the span from GetStartEnd. Both ends count, and the
+        /// tolerance widens the span on each side so that point loads can be matched. Loads at
+        /// 1.0–1.2 and 1.4–1.5 also cover 1.3, because the group is treated as one span.
+        /// </summary>
+        public bool CoversPosition(double position, double memberLength, double tolerance)
+        {
+            Tuple<double, double> span = this.GetStartEnd(memberLength);
+            return position >= span.Item1 - tolerance && position <= span.Item2 + tolerance;
+        }
     }
 }
